A gradient brush whose blend factors do not span the whole range from position 0 to position 1 cannot be converted today, because GDI+ requires a blend of several factors to start at 0 and end at 1. We want such brushes to convert, with the first and last factor holding out to the ends. Blends that already span the range, and single-factor blends, must keep their present result.

CreateBlend puts the results of GetBlendFactors and GetBlendPositions straight into a Blend. The documented contract of Blend is that the first position is 0 and the last is 1 once there are several entries. A description whose factors begin at 0.25 or stop at 0.75 breaks that contract, and assigning the Blend to a gradient brush then probably ends in an ArgumentException. The description itself is clear enough: outside the given positions, the nearest factor should simply continue.

I complete the arrays inside CreateBlend, because the header comment says that both gradient builders share it, so one change serves linear and path gradients alike. Adding the ends in each builder would duplicate the logic. Writing completed arrays back to the source brush would alter the caller's data, so I copy into new arrays instead. CreateColorBlend already gives colour stops similar treatment, but it works on stop objects rather than two parallel float arrays, so a common helper would cost more than it saves. The return type stays Blend. Callers that cast the brush from CreateBrush to LinearGradientBrush or PathGradientBrush are therefore unaffected.

Take factors [0.2, 0.8] at positions [0.25, 1]. The present code hands over exactly these two entries, and the first position is not 0. The new code gives factors [0.2, 0.2, 0.8] at positions [0, 0.25, 1]. With the same factors at [0.25, 0.75], both ends are missing, so the result has four entries: factors [0.2, 0.2, 0.8, 0.8] at positions [0, 0.25, 0.75, 1].

Some inputs must pass through untouched. A Blend with one entry is a legitimate form in System.Drawing, whose default constructor creates one, so I only complete blends with at least two positions. A null positions array, or one whose length differs from the factors, is a malformed description. Guessing at the pairing would hide the mistake, so those arrays go on unchanged and meet whatever check they meet today. I compare with "greater than 0" and "less than 1" rather than "not equal", because putting 0 in front of a negative position, or 1 after a position of 1.2, would produce a descending list. If nothing has to be added, the arrays from the brush are used as they are.

Tests should pin down a gap at the start, a gap at the end and gaps at both ends, checking factors and positions on the resulting brush for a linear gradient and at least one case for a path gradient. They should also confirm that a blend at [0, 1] keeps its two entries, that a single factor is not expanded, and that the source brush's arrays are not modified. The header comment describes what the gradient builders share, so it should also mention the completed end positions.

@@ -1,7 +1,8 @@
 /*
  * Converts the program's own brush descriptions into System.Drawing brushes. CreateBrush reads the
  * brush type, casts the input to the matching holder class and hands it to one builder per kind.
- * The two gradient builders share CreateBlend and CreateColorBlend. The texture builder decodes
+ * The two gradient builders share CreateBlend and CreateColorBlend. CreateBlend adds the end
+ * positions 0 and 1 when a blend stops short of them. The texture builder decodes
  * the stored image bytes and sets up color-remap and opacity attributes before building the brush.
  */
 using System;
@@ -151,7 +152,38 @@
 
     private static Blend CreateBlend(GradientBrush2 brush)
     {
-        return new Blend { Factors = brush.GetBlendFactors(), Positions = brush.GetBlendPositions() };
+        float[] factors = brush.GetBlendFactors();
+        float[] positions = brush.GetBlendPositions();
+        // GDI+ wants a blend of several factors to run from 0 to 1. A single factor is valid as it
+        // is, and arrays that do not pair up are passed on unchanged.
+        bool canPad = positions != null && positions.Length >= 2 && positions.Length == factors.Length;
+        bool f = canPad && positions[0] > 0f;
+        bool l = canPad && positions[positions.Length - 1] < 1f;
+        if (!f && !l)
+        {
+            return new Blend { Factors = factors, Positions = positions };
+        }
+
+        // A padding slot at index 0 shifts the copied entries right by one.
+        int offset = f ? 1 : 0;
+        int len = positions.Length + offset + (l ? 1 : 0);
+        float[] paddedFactors = new float[len];
+        float[] paddedPositions = new float[len];
+        factors.CopyTo(paddedFactors, offset);
+        positions.CopyTo(paddedPositions, offset);
+        if (f)
+        {
+            paddedFactors[0] = factors[0];
+            paddedPositions[0] = 0.0f;
+        }
+
+        if (l)
+        {
+            paddedFactors[len - 1] = factors[factors.Length - 1];
+            paddedPositions[len - 1] = 1.0f;
+        }
+
+        return new Blend { Factors = paddedFactors, Positions = paddedPositions };
     }
 
     private static Brush CreateTextureBrush(ImageTextureBrush brush)
